The tests for the model 21/22 SPED file only ever generate February 2025. No test shows what happens in a month of another length, in a leap year, in December, where the payment date falls in the next year, or in a month that carries no inventory. A mistake in any of those dates would go unnoticed. I want the tests to be able to generate a file for any month and year, and to check the period, invoice, payment and inventory dates for a few telling ones. The existing February 2025 checks must stay exactly as they are.

Today the period is baked into the helpers. Gerar sets Mes to 2 and Ano to 2025 with no way for a test to say otherwise, and Mestre builds DataEmissao as new DateTime(2025, 2, 10 + numero). The file name passed to RegistroArquivo also holds 2502, which reads as the same year and month. Every generated file in these tests is therefore a February 2025 file, whatever the profile or the invoices.

That is a narrow sample for a report whose content depends on the calendar. February 2025 ends on the 28th, so code that always wrote 28 for a February would pass. The E116 line expects 01032025 as its date and 022025 as its reference month. Nothing checks what comes after December, where the following month belongs to the next year. The H005 line expects 31122024, and code that always wrote that literal date would pass too.

The smallest way to open this up is to give Mestre and Gerar optional mes and ano parameters that default to 2 and 2025. They go last, after cancelado in Mestre and after notas in Gerar, so a call such as Mestre(2, cancelado: true) or Gerar("B", new List<RegistroNF>()) still means what it means now. The alternative would be a second pair of helpers for other periods, but that would copy the company and all the constructor arguments just to vary two numbers.

Both helpers need the period, not only Gerar. If only Gerar took it, an April file would hold an invoice issued on 11 February, and the test would describe a situation that should not occur. I could derive the period from the first invoice instead, but a file may have no invoices at all, as the empty case under profile B shows, so an explicit period is the clearer choice. The price is that a test must pass the same pair to both helpers, and the new tests do so.

I also build the file name from the period, with two digits for the year and two for the month. With the defaults this gives SP12345678000195NF21U  2502N01M.001, the same string as now, so what RegistroArquivo receives for February 2025 does not change. For March 2025 the same place holds 2503. Leaving the name alone would work mechanically, but the A1 file for March would then carry a name that speaks of February.

For the C1 profile I take three periods. February 2024 must open on 01022024 and close on 29022024, April 2025 must close on 30042025, and December 2025 on 31122025. One invoice numbered 1 falls on the 11th in each of them. Today the first case cannot even be expressed: Mestre(1) gives 11 February 2025 and Gerar asks for month 2 of 2025. With the new parameters Mestre(1, mes: 2, ano: 2024) gives 11 February 2024, and Gerar asks for month 2 of 2024.

The payment line gets the same treatment. One item of 100 at 25% gives 25,00 of ICMS, so for December I expect E116 to carry 25,00, the date 01012026 and the reference 122025. The existing expectation for February has the first day of the following month, and I carry that rule over to the other periods. That rule is inferred from one example, and how RegistroArquivo computes the date still has to be checked when the tests run. If it disagrees for December, that is exactly the question worth raising.

The inventory deserves its own test. For February 2024 H005 must say 31122023, which shows the date is tied to the year before the period and not to a constant. For March 2025 I expect no H005 at all, in line with the existing remark that it is February that carries it. I run AssertCounts on both files, because the closing counts have to hold when the inventory record is absent as well. I also reword that remark so it says which December is meant.

For profile A1 I check the consolidated D695 line for March 2025 with invoices 1 and 3: the first and last issue dates should be 11032025 and 13032025, and the name should be cut after 2503N01M.0. I compare single fields for the dates in 0000, D500 and D695, not whole lines, since the layout number in 0000 probably changes with the year and is not what these tests are about.

A few limits remain. The issue day is still 10 + numero, so it stays valid in every month only up to numero 18, and the comment on Mestre should say so now that the month varies. Mes and Ano accept integer literals today and are probably plain ints, so passing int parameters should compile. The remarks at the top of the tests that call the period fixed would become false, so they are reworded along with the helpers.

@@ -1,9 +1,10 @@
 /*
  * Generates model 21/22 SPED files from invoices held in memory and checks the lines and counts
  * they produce. Nota, Mestre and Item assemble the invoice rows. Gerar passes them to
- * RegistroArquivo with a fixed company and period and splits the text into lines, and AssertCounts
- * checks each closing count against the lines present. Selected lines are checked for profiles C1,
- * A1 and B, and one test checks the balance arithmetic of E110Vals.
+ * RegistroArquivo with a fixed company, for February 2025 unless the test names another period, and
+ * splits the text into lines, and AssertCounts checks each closing count against the lines present.
+ * Selected lines are checked for profiles C1, A1 and B, the dates are checked for other periods
+ * too, and one test checks the balance arithmetic of E110Vals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
 
     /// <summary>
     /// numero sets the ID, the customer name, the last CPF digit and the issue day (10 + numero),
-    /// so it must keep that day valid or DateTime throws. The pipe in Observacao comes out as
-    /// spaces in 0450.
+    /// so it must keep that day valid or DateTime throws; up to 18 is valid in every month. mes and
+    /// ano should be the period given to Gerar. The pipe in Observacao comes out as spaces in 0450.
     /// </summary>
-    private static NFModelo2122_Importada Mestre(int numero, bool cancelado = false) => new NFModelo2122_Importada
+    private static NFModelo2122_Importada Mestre(int numero, bool cancelado = false, int mes = 2, int ano = 2025) => new NFModelo2122_Importada
     {
         NotaFiscalID = numero, RazaoSocial = "CLIENTE " + numero, CNPJCPF = "123.456.789-0" + numero, Modelo = "21", Serie = "1",
-        NumeroNF = numero, CFOP = "5307", DataEmissao = new DateTime(2025, 2, 10 + numero), Cancelado = cancelado,
+        NumeroNF = numero, CFOP = "5307", DataEmissao = new DateTime(ano, mes, 10 + numero), Cancelado = cancelado,
         MunicipioCodIBGE = "3550308", TipoAssinante = 3, Observacao = "Obs | da nota"
     };
 
@@ -58,13 +59,17 @@
         BaseCalculo = aliq > 0 ? qtd * unit : 0, ICMS = Math.Round(qtd * unit * aliq / 100, 2), CodigoClassificacao = classificacao, ID = 7
     };
 
-    private static string[] Gerar(string perfil, List<RegistroNF> notas)
+    /// <summary>
+    /// The master file name carries the period too, as two digits of the year and two of the month.
+    /// </summary>
+    private static string[] Gerar(string perfil, List<RegistroNF> notas, int mes = 2, int ano = 2025)
     {
         var empresa = new Empresas { RazaoSocial = "PROVEDOR LTDA", CNPJ = "12.345.678/0001-95", UF = "SP", IE = "ISENTO", Ibge = "3550308", SistTributacao = 1 };
-        var arquivo = new RegistroArquivo(notas, empresa, null, "Normal", perfil, "0", "SP12345678000195NF21U  2502N01M.001", "0123456789ABCDEF0123456789ABCDEF", new ConfiguracoesNF2122())
-        {
-            Mes = 2,
-            Ano = 2025
+        string arquivoMestre = $"SP12345678000195NF21U  {ano % 100:00}{mes:00}N01M.001";
+        var arquivo = new RegistroArquivo(notas, empresa, null, "Normal", perfil, "0", arquivoMestre, "0123456789ABCDEF0123456789ABCDEF", new ConfiguracoesNF2122())
+        {
+            Mes = mes,
+            Ano = ano
         };
         // Dropping empty entries keeps a trailing newline from leaving an empty last line, which
         // AssertCounts could not split.
@@ -115,7 +120,7 @@
             "|D590|000|5307|25,00|150,00|150,00|37,50|0,00|0,00|0,00||",
             "|D590|040|5307|0,00|20,00|0,00|0,00|0,00|0,00|0,00||"
         }, linhas.Where(l => l.StartsWith("|D590|")));
-        // February carries the zero inventory of December 31.
+        // February carries the zero inventory of December 31 of the year before.
         Assert.Contains("|H005|31122024|0,00|01|", linhas);
         Assert.Contains("|E110|37,50|0,00|0,00|0,00|0,00|0,00|0,00|0,00|0,00|37,50|0,00|37,50|0,00|0,00|", linhas);
         Assert.Contains("|E116|000|37,50|01032025|112-0|||||022025|", linhas);
@@ -143,6 +148,50 @@
         AssertCounts(vazio);
     }
 
+    [Theory]
+    [InlineData(2, 2024, "01022024", "29022024", "01032024")]
+    [InlineData(4, 2025, "01042025", "30042025", "01052025")]
+    [InlineData(12, 2025, "01122025", "31122025", "01012026")]
+    public void Profile_C1_dates_follow_the_period(int mes, int ano, string inicio, string fim, string vencimento)
+    {
+        var linhas = Gerar("C1", new List<RegistroNF> { Nota(Mestre(1, mes: mes, ano: ano), Item("000", 1, 100m, 25m)) }, mes, ano);
+        string mesAno = inicio.Substring(2);
+
+        var abertura = linhas[0].Split('|');
+        Assert.Equal(inicio, abertura[4]);
+        Assert.Equal(fim, abertura[5]);
+        var nota = linhas.Single(l => l.StartsWith("|D500|")).Split('|');
+        Assert.Equal("11" + mesAno, nota[10]);
+        Assert.Equal("11" + mesAno, nota[11]);
+        // The payment falls in the following month, which after December is in the next year.
+        Assert.Contains($"|E116|000|25,00|{vencimento}|112-0|||||{mesAno}|", linhas);
+        AssertCounts(linhas);
+    }
+
+    [Fact]
+    public void Inventory_is_dated_by_the_year_before_and_written_in_February_only()
+    {
+        var fevereiro = Gerar("C1", new List<RegistroNF> { Nota(Mestre(1, ano: 2024), Item("000", 1, 100m, 25m)) }, 2, 2024);
+        Assert.Contains("|H005|31122023|0,00|01|", fevereiro);
+        AssertCounts(fevereiro);
+
+        var marco = Gerar("C1", new List<RegistroNF> { Nota(Mestre(1, mes: 3), Item("000", 1, 100m, 25m)) }, 3);
+        Assert.DoesNotContain(marco, l => l.StartsWith("|H005|"));
+        AssertCounts(marco);
+    }
+
+    [Fact]
+    public void Profile_A1_consolidation_carries_the_dates_and_file_name_of_the_period()
+    {
+        var linhas = Gerar("A1", new List<RegistroNF> { Nota(Mestre(1, mes: 3), Item("000", 1, 100m, 25m)), Nota(Mestre(3, mes: 3), Item("000", 1, 20m, 25m)) }, 3);
+
+        var consolidado = linhas.Single(l => l.StartsWith("|D695|")).Split('|');
+        Assert.Equal("11032025", consolidado[6]);
+        Assert.Equal("13032025", consolidado[7]);
+        Assert.Equal("SP12345678000195NF21U  2503N01M.0", consolidado[8]);
+        AssertCounts(linhas);
+    }
+
     [Fact]
     public void E110_counts_a_credit_reversal_as_debit_and_a_debit_reversal_as_credit()
     {
